The numeric edit box only understands a single number. Users often have to work out a dimension first, half a width or a margin plus an allowance, and the box misleads them when they try. The keys * and / are normally swallowed, so 210/2 turns into 2102 and is accepted as a value, while 10-4 just brings back the old one.

Let users type a small calculation with + - * / and brackets, with the unit allowed after each number. The result should be taken over like a typed number. Plain numbers must read exactly as today, and anything that cannot be worked out should still restore the last value.

The box accepts exactly one number. TryParseText trims the text, cuts the unit off the end if there is one, turns both '.' and ',' into the culture's decimal separator and hands the rest to double.TryParse with NumberStyles.Float. That style permits a leading sign, a decimal separator and an exponent, but no operator between two numbers. The documentation of ShowValue says what follows from a failure: a text that is no number brings back the last value.

The key filter makes this worse than a missing convenience. TextBoxKeyPress lets control characters, digits, signs, separators, the exponent letter, spaces and the characters of UnitText through, and marks everything else as handled. An asterisk or a slash is therefore dropped without a sign, unless the unit happens to contain it. Someone who types 210/2 ends up with 2102 in the box, which is a perfectly good number. A large MaxVal, and the default is double.MaxValue, does nothing to stop it.

Plus and minus behave differently, because the filter has to admit them as signs. Typing 10-4 leaves 10-4 in the box, double.TryParse refuses it, and the last value comes back. So one kind of calculation silently gives a wrong number and the other silently does nothing. Both have the same cause: the reading side knows no operators.

This control is the right place to solve it. StringEdit and ScreenEdit derive from DoubleEdit, and the margin control, the scale control and the spot colour dialog use these boxes or their DoubleChanged event. Teaching the shared reading step about calculations gives the ability to all of them without any new call on their side. Working it out in individual dialogs would repeat the same parsing and still leave the key filter in the way.

Only letting * and / through the filter would stop 210/2 from becoming 2102, but the user would then get the old value back, which is no real help. Handing the text to some general evaluator, such as the computed expressions of a DataTable, is also a poor fit: it brings its own rules for separators and functions, and knows nothing of UnitText. A small recursive reader with sums, products and operands is enough, and it accepts only what the box is meant to accept.

I keep the present reading as the first attempt. The trimming, the removal of the trailing unit and the conversion with the current culture stay as they are, with the conversion moved into TryParseNumber so that the calculation can use it too. Only when that attempt fails does TryCalculate look at the text. Everything accepted today thus takes the same path to the same value, including 1e3 and a text with the unit at its end.

The calculation gets the original text and not the one with the unit already cut off. If it received the shortened text, "5 mm mm" in a box with the unit mm would lose one unit in the first attempt and the other in the second, and would suddenly count as 5. With the full text, the operand takes one unit, the second mm remains, and the check that pos has reached text.Length rejects it. Nonsense that is refused now stays refused.

Inside a calculation the unit may follow each number or a closing bracket. I compare it at the current position, ignoring case, before any operator is looked for. That order matters for a unit that contains a slash itself: in "60 l/cm + 5" with the unit l/cm, the slash belongs to the unit and must not start a division. The unit is trimmed for this comparison because the spaces before it are skipped anyway.

With the usual two levels, multiplication and division bind tighter than addition and subtraction, and each level works from left to right. So 210/2+3 gives 105 and then 108, and 100/4/5 gives 5 and not 125. Signs in front of an operand are gathered in a loop, which makes 5--3 come out as 8 and lets a leading minus work in front of a bracket as well. Intermediate results keep their full precision; I expect ShowValue to round only the final number to the decimal places, which is where rounding belongs.

The exponent needs care because its sign looks like an operator. SkipNumber takes an e or E as part of the number only if digits follow, possibly after a sign. In 2e-3+1 the first minus belongs to the number and the plus is the operator, giving 1.002 before any rounding. In 5e the letter is left over, so the text fails as it does now. A piece such as 1.000.5 is picked up whole and then refused by TryParseNumber, so no thousands separators creep in.

Two failures should never become values. A divisor of zero is refused in TryReadProduct at once, because 1/(1/0) would otherwise pass through infinity and end as a harmless looking 0. A final result that is infinite or not a number is refused in TryCalculate. In both cases ShowValue is simply told that the text cannot be read, and its documented answer of restoring the last value applies. An unclosed bracket or a missing operand ends the same way.

Brackets are read by recursion, and a text box can receive a very long pasted string. A run of thousands of opening brackets could exhaust the stack and take the whole program down, which is too high a price for a convenience. I therefore limit the depth with MaxNesting at 20, far beyond what anyone types for a dimension. Signs do not recurse, so they need no such limit.

Compared by value, with 100 in the box and no unit: typing 210/2 now leaves 2102 and takes over 2102, while the new lines keep the slash and yield 105. Typing 10-4 now brings back 100 and will yield 6. With the unit mm, "12.5 mm + 3 mm" is today shortened to "12.5 mm + 3" and refused, and will read as 15.5. A result outside the limits should be held within MinVal and MaxVal like any typed number, as the documentation of ShowValue promises.

A test should pin down those three texts, the order of operations in 210/2+3 and 100/4/5, and brackets as in (10+5)*2. It should also check that 1/0, (5, 5 3 and "5 mm mm" restore the last value, and that plain entries such as 1,5 and 1.5 still read alike under a comma and a point culture. The filter deserves its own check that the asterisk, the slash and both brackets arrive in the box while other letters outside the unit are still held back. The comments that speak only of a number have to mention calculations as well, since derived controls rely on UnitText and its description.

@@ -10,7 +10,8 @@
     /// Edit box for a floating point value. The value typed in is taken over when Enter is pressed
     /// or the box is left; it is kept within <see cref="MinVal"/> and <see cref="MaxVal"/>. The
     /// up/down keys and the mouse wheel change it by <see cref="Increment"/>. Every change that
-    /// is taken over raises <see cref="DoubleChanged"/>.
+    /// is taken over raises <see cref="DoubleChanged"/>. Instead of a number a small calculation
+    /// with + - * / and brackets can be typed in; its result is taken over as the value.
     /// </summary>
     public class DoubleEdit : UserControl
     {
@@ -40,6 +41,11 @@
         private double mMaxVal = double.MaxValue;
         private int mDecimalPlaces = 2;
         private double mIncrement = 1;
+
+        /// <summary>
+        /// Deepest nesting of brackets accepted in a calculation.
+        /// </summary>
+        private const int MaxNesting = 20;
 
         #endregion Fields
 
@@ -164,7 +170,8 @@
 
         /// <summary>
         /// Takes over the text typed in (within <see cref="MinVal"/> and <see cref="MaxVal"/>) and
-        /// shows the value again; a text that is no number brings back the last value.
+        /// shows the value again; a text that is neither a number nor a calculation that can be
+        /// worked out brings back the last value.
         /// </summary>
         /// <param name="raiseEvent">Whether <see cref="DoubleChanged"/> is raised when the value
         /// changed.</param>
@@ -195,7 +202,8 @@
         }
 
         /// <summary>
-        /// Text that follows the number in the edit box (a unit), empty for a plain number.
+        /// Text that follows the number in the edit box (a unit), empty for a plain number. In a
+        /// calculation it may follow each number.
         /// </summary>
         protected virtual string UnitText
         {
@@ -212,8 +220,7 @@
         }
 
         /// <summary>
-        /// Reads a number from the text, with or without the unit; both '.' and ',' are taken as
-        /// the decimal separator.
+        /// Reads a number or a calculation from the text, with or without the unit.
         /// </summary>
         private bool TryParseText(string text, out double value)
         {
@@ -222,6 +229,14 @@
             if (!string.IsNullOrEmpty(unit) && number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
                 number = number.Substring(0, number.Length - unit.Length).Trim();
 
+            return TryParseNumber(number, out value) || TryCalculate(text ?? string.Empty, out value);
+        }
+
+        /// <summary>
+        /// Reads a plain number; both '.' and ',' are taken as the decimal separator.
+        /// </summary>
+        private static bool TryParseNumber(string number, out double value)
+        {
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             number = number.Replace(",", separator).Replace(".", separator);
             return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
@@ -256,6 +271,127 @@
                 mTextBox.SelectAll();
                 OnDoubleChanged(new EventArgsDoubleValue(mValue, true));
             }
+        }
+
+        /// <summary>
+        /// Works out a calculation; fails if any part of the text is left over or the result is
+        /// no finite number.
+        /// </summary>
+        private bool TryCalculate(string text, out double value)
+        {
+            string unit = (UnitText ?? string.Empty).Trim();
+            int pos = 0;
+            return TryReadSum(text, unit, ref pos, 0, out value) && pos == text.Length
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads products joined by '+' and '-'.
+        /// </summary>
+        private static bool TryReadSum(string text, string unit, ref int pos, int depth, out double value)
+        {
+            if (!TryReadProduct(text, unit, ref pos, depth, out value))
+                return false;
+
+            while (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+            {
+                bool subtract = text[pos++] == '-';
+                double operand;
+                if (!TryReadProduct(text, unit, ref pos, depth, out operand))
+                    return false;
+                value = subtract ? value - operand : value + operand;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads operands joined by '*' and '/'; a division by zero fails.
+        /// </summary>
+        private static bool TryReadProduct(string text, string unit, ref int pos, int depth, out double value)
+        {
+            if (!TryReadOperand(text, unit, ref pos, depth, out value))
+                return false;
+
+            while (pos < text.Length && (text[pos] == '*' || text[pos] == '/'))
+            {
+                bool divide = text[pos++] == '/';
+                double operand;
+                if (!TryReadOperand(text, unit, ref pos, depth, out operand) || (divide && operand == 0))
+                    return false;
+                value = divide ? value / operand : value * operand;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number or a bracket with its signs, the unit and the spaces around them.
+        /// </summary>
+        private static bool TryReadOperand(string text, string unit, ref int pos, int depth, out double value)
+        {
+            value = 0;
+            bool negative = false;
+            SkipSpaces(text, ref pos);
+            while (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+            {
+                if (text[pos++] == '-')
+                    negative = !negative;
+                SkipSpaces(text, ref pos);
+            }
+
+            if (pos < text.Length && text[pos] == '(')
+            {
+                pos++;
+                if (depth >= MaxNesting || !TryReadSum(text, unit, ref pos, depth + 1, out value))
+                    return false;
+                if (pos >= text.Length || text[pos++] != ')')
+                    return false;
+            }
+            else
+            {
+                int start = pos;
+                SkipNumber(text, ref pos);
+                if (!TryParseNumber(text.Substring(start, pos - start), out value))
+                    return false;
+            }
+            if (negative)
+                value = -value;
+
+            // The unit goes first, it may contain an operator itself.
+            SkipSpaces(text, ref pos);
+            if (unit.Length > 0
+                && string.Compare(text, pos, unit, 0, unit.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                pos += unit.Length;
+            SkipSpaces(text, ref pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves behind an unsigned number; an 'e' belongs to it only if digits follow.
+        /// </summary>
+        private static void SkipNumber(string text, ref int pos)
+        {
+            string separators = ".," + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            while (pos < text.Length && (char.IsDigit(text[pos]) || separators.IndexOf(text[pos]) >= 0))
+                pos++;
+
+            int digits = pos + 1;
+            if (digits < text.Length && (text[digits] == '+' || text[digits] == '-'))
+                digits++;
+            if (digits < text.Length && (text[pos] == 'e' || text[pos] == 'E') && char.IsDigit(text[digits]))
+            {
+                pos = digits;
+                while (pos < text.Length && char.IsDigit(text[pos]))
+                    pos++;
+            }
+        }
+
+        /// <summary>
+        /// Moves behind any white space.
+        /// </summary>
+        private static void SkipSpaces(string text, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
         }
 
         #endregion Methods
@@ -289,9 +425,10 @@
 
         private void TextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits, signs, separators, exponent and editing keys only; letters may still come
-            // from the unit, which is kept while typing.
+            // Digits, signs, operators, brackets, separators, exponent and editing keys only;
+            // letters may still come from the unit, which is kept while typing.
             if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || e.KeyChar == '-' || e.KeyChar == '+'
+                || e.KeyChar == '*' || e.KeyChar == '/' || e.KeyChar == '(' || e.KeyChar == ')'
                 || e.KeyChar == '.' || e.KeyChar == ',' || e.KeyChar == 'e' || e.KeyChar == 'E' || e.KeyChar == ' '
                 || UnitText.IndexOf(e.KeyChar) >= 0)
                 return;
